A saved core tray may carry its file filter as a bare extension such as "tif" or a dotted one such as ".tif". A filter written as the usual wildcard pattern, "*.tif", is not understood: on loading it turns into ".*.tif", which is no extension at all. Someone who writes or edits these files by hand will naturally reach for the wildcard form, so loading should accept it and give the same extension as "tif" does. Patterns that do not stand for exactly one extension, and all other values, should load as they do today. What gets written on saving must not change.

When a stored core tray is read back, ConvertBack looks at the file filter and asks one question: is it non-empty and does it lack a dot at the start? If so, it puts a dot in front. The result is what ends up as the DTO's FileExtension. That rule covers two spellings, the bare extension and the dotted one.

The stored property is called FileFilter, though, and a filter is commonly written with a wildcard. "*.tif" is not empty and begins with an asterisk, so the present condition holds and the value becomes ".*.tif". Nothing fails at that point. The tray simply carries an extension that probably matches none of the files the user meant, and the cause is hard to guess from the outside.

The need is therefore a third accepted spelling on the way in. "*.tif" says the same thing as "tif" and ".tif", so all three should give ".tif". The asterisk is the only part that has to go, because the dot behind it already is the leading dot the extension needs. With "*.ome.tif" the present lines give ".*.ome.tif"; dropping just the first character gives ".ome.tif", which keeps a compound extension whole.

A tempting shortcut is to strip every leading asterisk and dot and then prepend a single dot. I don't want that, because it changes values that have nothing to do with this need. "*" alone would end up as a lone dot, and "..tif" would lose a dot it keeps today. Asking Path.GetExtension for the answer is no better: it returns only the last part, so "*.ome.tif" would shrink to ".tif" and select more files than the pattern describes.

So I recognise the pattern narrowly. It has to start with "*.", something has to follow, and that remainder must not contain another wildcard or a separator between patterns. "*.*" fails because of its second asterisk, "*.ti?" because of the question mark, and "*.tif;*.png" on both counts. "*.tif;png" has no second asterisk, which is why the semicolon needs to be in the set of characters too, together with the comma and the vertical bar.

Everything that fails that test falls through to the rule that exists now. "*.*" still becomes ".*.*", and "*." still becomes ".*.". Those results are not useful, but FileExtension is a single string and I have no right answer for "any file" or for several extensions. Choosing null or an empty string would be a guess about what the rest of the program makes of them, and that should be its own decision.

Null and empty keep their meaning as well. The present condition skips them, so they reach the DTO untouched, and the new helper returns them as they came before it looks at anything else. For the ordinary inputs the outcome is also the same: "tif" gives ".tif" and ".png" stays ".png". I keep the plain StartsWith(".") check as it is written, so no existing value is judged differently, and use an ordinal comparison only for the new "*." test.

The other choice is where the conversion belongs. Normalising in Convert as well would look symmetrical, but it would alter what is written for a given DTO, and the comment there says plainly that the extension is stored as the DTO holds it. I leave saving alone. If a DTO holds "*.tif", that text is saved, and the next load turns it into ".tif". The comment in Convert speaks only of adding a dot on reading, so it has to mention patterns too.

ConvertBack also writes the adjusted value into the storage object it was given, and its comment says so. I keep that behaviour, since a read-only version would be a separate change that a caller could observe. Assigning the helper's result unconditionally means null, empty and dotted values are written back as themselves, which makes no difference to a plain auto-property.

One visible consequence is worth knowing. A hand-written "*.tif" loads as ".tif", so once that tray is saved again the file will probably hold ".tif" rather than the pattern. That is fine, as both spellings load alike. A file that already contains ".*.tif" from an earlier round trip is not repaired: it starts with a dot and passes through as it does now. Rewriting such values would mean guessing at intent, so I leave them.

For the surrounding program little should change. CoreTraySerializer takes this converter through its constructor, and the converter is registered as transient; neither the constructor nor the two public methods get a new signature. The stored property keeps its name, so the JSON key and existing files remain valid. What still has to be checked is whether anything downstream relies on the odd ".*.tif" form, which I think unlikely. The header comment and a short description on the FileFilter property should state the three accepted spellings, because that property is where someone editing a file would look.

Tests should pin the reading direction with a small table: "tif", ".tif" and "*.tif" all give ".tif", and "*.ome.tif" gives ".ome.tif". A second group guards what must not move: null and empty come back as they are, "*" gives ".*", "*." gives ".*.", "*.*" gives ".*.*", "*.ti?" gives ".*.ti?", and "*.tif;png" gives ".*.tif;png". One more case should convert a DTO whose extension is "*.tif" and confirm that the storage object still holds exactly that text.

@@ -1,8 +1,10 @@
 /*
  * Maps a core-tray DTO to a storage object that can be written as JSON, and maps it back again.
  * The nested summary goes through the injected SummaryDtoConverter. Both directions copy the
- * fields one to one. ConvertBack also makes sure that a non-empty file filter starts with a dot
- * before it becomes the DTO's FileExtension.
+ * fields one to one, except for the file filter on the way back: ConvertBack makes sure that a
+ * non-empty filter starts with a dot before it becomes the DTO's FileExtension. The filter may be
+ * a bare extension ("tif"), a dotted one (".tif") or a wildcard pattern for exactly one
+ * extension ("*.tif").
  */
 using System;
 
@@ -12,6 +14,17 @@
 
 internal class CoreTrayDtoConverter : IDtoConverter<Dtos.CoreTrayDto, CoreTrayStorage>
 {
+	/// <summary>
+	/// Start of a wildcard pattern that selects files by their extension alone, as in "*.tif".
+	/// </summary>
+	private const string ExtensionPatternStart = "*.";
+
+	/// <summary>
+	/// Characters that make the rest of a pattern more than one plain extension: further wildcards
+	/// and the separators between several patterns.
+	/// </summary>
+	private static readonly char[] PatternCharacters = { '*', '?', ';', ',', '|' };
+
 	private readonly SummaryDtoConverter m_summaryDtoConverter;
 
 	public CoreTrayDtoConverter(SummaryDtoConverter summaryDtoConverter)
@@ -22,7 +35,8 @@
 	public CoreTrayStorage Convert(Dtos.CoreTrayDto dto)
 	{
 		// The extension is stored as the DTO holds it, so a value without a dot is saved without
-		// one. A leading dot is only added when the value is read back.
+		// one, and a wildcard pattern is saved as a pattern. Both are only turned into a dotted
+		// extension when the value is read back.
 		return new CoreTrayStorage
 		{
 			SummaryDto = m_summaryDtoConverter.Convert(dto.SummaryDto),
@@ -46,12 +60,10 @@
 
 	public Dtos.CoreTrayDto ConvertBack(CoreTrayStorage storage)
 	{
-		// A null or empty filter is left as it is. For example, "tif" becomes ".tif" and ".png"
-		// stays unchanged. The passed storage object itself is modified, not a copy.
-		if (!string.IsNullOrEmpty(storage.FileFilter) && !storage.FileFilter.StartsWith("."))
-		{
-			storage.FileFilter = "." + storage.FileFilter;
-		}
+		// A null or empty filter is left as it is. For example, "tif" and "*.tif" both become
+		// ".tif", and ".png" stays unchanged. The passed storage object itself is modified, not a
+		// copy.
+		storage.FileFilter = ToFileExtension(storage.FileFilter);
 
 		return new Dtos.CoreTrayDto
 		{
@@ -73,6 +85,47 @@
 			TopLeftY = storage.TopLeftY,
 		};
 	}
+
+	/// <summary>
+	/// Turns a stored file filter into an extension with a leading dot. A null or empty filter is
+	/// returned as it is.
+	/// </summary>
+	private static string ToFileExtension(string fileFilter)
+	{
+		if (string.IsNullOrEmpty(fileFilter))
+		{
+			return fileFilter;
+		}
+
+		if (IsSingleExtensionPattern(fileFilter))
+		{
+			// Only the asterisk goes. The dot behind it already is the leading dot of the
+			// extension, so "*.ome.tif" gives ".ome.tif".
+			return fileFilter.Substring(1);
+		}
+
+		return fileFilter.StartsWith(".") ? fileFilter : "." + fileFilter;
+	}
+
+	/// <summary>
+	/// Tells whether the filter is a wildcard pattern that stands for exactly one extension. This
+	/// holds for "*.tif", but not for "*.*", "*.ti?" or "*.tif;*.png".
+	/// </summary>
+	private static bool IsSingleExtensionPattern(string fileFilter)
+	{
+		if (!fileFilter.StartsWith(ExtensionPatternStart, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		// "*." on its own names no extension.
+		if (fileFilter.Length == ExtensionPatternStart.Length)
+		{
+			return false;
+		}
+
+		return fileFilter.IndexOfAny(PatternCharacters, ExtensionPatternStart.Length) < 0;
+	}
 }
 
 /// <summary>
@@ -88,6 +141,9 @@
 
 	public string InputFolder { get; set; }
 
+	/// <summary>
+	/// The file extension, written as "tif", ".tif" or "*.tif". All three are read back as ".tif".
+	/// </summary>
 	public string FileFilter { get; set; }
 
 	public double Margin { get; set; }
